The item export always writes an element for every matched column, even when the database value is NULL or an empty string. The receiver then gets a file full of empty elements and cannot tell "no value" from "value present". Receivers that treat an empty element as "clear this field" may also overwrite data they already hold. I want an opt-in setting on the exporter that leaves out fields with no value. Today's output must stay the default, so existing setups keep producing exactly the same files.

Export reads the OITM row for the given DocEntry and writes sku and description from ItemCode and ItemName. It then walks the nested types of TordeniaItemTable.Columns and, for each one whose NAME matches a column the reader reports, writes an element named after the nested class. Every value goes through AppendField. That method formats IFormattable values with the invariant culture and sends everything else through Convert.ToString. The comment there states the consequence: DBNull becomes an empty string. So every NULL column still yields an element, just an empty one.

The cause is that AppendField has no notion of a missing value. It always creates the node and appends it, whatever the text is. The column loop only filters on whether the reader returns a column with that name, never on what the column holds. An item with many unused user fields therefore produces a long run of empty elements. To a downstream consumer, an empty element is ambiguous. It might mean the field is genuinely blank, or it might mean the exporter simply had nothing.

I want an option and not a change of default. The file this class writes is a format some receiver already parses, and it may rely on every element being present. So the new behaviour has to be opt-in, and the default must produce byte-for-byte what it produces today. The class is referenced elsewhere through typeof(SboItemMaserDataInterface), which probably means it is created through its parameterless constructor. A public auto-property defaulting to false fits that best. It needs no constructor change, and it does not touch the ISboItemMasterDataInterface signature of Export, which other implementations probably share.

The code suggests two places for the check. One is in the column loop, by testing reader.IsDBNull(i) before calling AppendField. The other is inside AppendField, based on the formatted text. The loop version would cover only the TordeniaItemTable columns and would miss description, and it would treat an empty NVARCHAR differently from a NULL one. Checking inside AppendField, after the text is computed, catches DBNull, a null reference and an empty string alike, because Convert.ToString returns an empty string for both DBNull and null. It also keeps the rule in one place for sku, description and every column. To read the setting, AppendField has to become an instance method. It is private and called only from the instance method Export, so the calls stay exactly as written.

I check String.IsNullOrEmpty on the text rather than Length, in case some IFormattable implementation returns null. A whitespace-only string is not empty, so it is still written. That is deliberate: a value of one space is data, not absence. Numbers never vanish, because a decimal 0 formats as "0". Dates are formattable too, so they always produce text. Only truly empty values are affected.

With the option off, a row whose ItemName is NULL gives an empty description element, as today. A matched user column holding NULL also gives an empty element named after its nested class. Take an item "A100" with ItemName NULL and one matched column holding 12.5m. With the option off, the output is sku "A100", an empty description and the column element with "12.5". With OmitEmptyFields set to true, the output is sku "A100" and the column element with "12.5", with no description element at all. The file name is still built from reader["ItemCode"] and the current time, so it is built the same way in both cases.

One subtle difference is that node creation now happens after the omission check. CreateElement would throw for an invalid element name. With the option on and an empty value, that name would no longer be validated. The names here are "sku", "description" and C# nested class names, which are always valid XML names, so this cannot change a result in practice.

The comments need to follow. The file header currently says an element is added for each nested column class whose NAME matches a returned column. With the option on, that is no longer always true, so it needs a sentence about the option. The loop comment says only that a column the query does not return adds no element. It should also say that an empty value adds none when the option is set. The AppendField comment about DBNull should note what happens with the option set. The description call deserves a short remark, because with the option on an item without a name gets no description element. The sku element should never disappear, since ItemCode is the key and is not empty for an existing item.

A test should pin the default first. With OmitEmptyFields false, a NULL ItemName and a NULL matched column must each still produce an empty element. With it true, both must be absent while a non-empty neighbour is present. A column holding an empty string must be dropped just like a NULL. A column holding a single space and a numeric zero must both be kept. The return value and file name must be the same in both modes, and a missing DocEntry must still return false with both outputs null.

@@ -3,7 +3,9 @@
  * through the SboCommands query and writes its code and name as sku and description. It then adds
  * one element for each nested column class of TordeniaItemTable.Columns whose NAME matches a
  * returned column. AppendField formats each value with the invariant culture, so numbers and dates
- * do not depend on the machine's culture. The result is returned as UTF-8 bytes, with a file name
+ * do not depend on the machine's culture. When OmitEmptyFields is set, a field whose text comes out
+ * empty (DBNull, null or an empty string) is left out instead of being written as an empty element;
+ * by default every matched field is written. The result is returned as UTF-8 bytes, with a file name
  * built from the item code and the current time.
  */
 using System;
@@ -24,6 +26,13 @@
     /// </summary>
     public class SboItemMaserDataInterface : ISboItemMasterDataInterface
     {
+        /// <summary>
+        /// When true, a field whose formatted text is empty (DBNull, null or an empty string) adds no
+        /// element to the exported item. Defaults to false, which writes an empty element for such a
+        /// field, as the export has always done.
+        /// </summary>
+        public bool OmitEmptyFields { get; set; }
+
         /// <summary>
         /// Returns false with both outputs null when no OITM row has the DocEntry; otherwise it
         /// returns true with the bytes and the name set.
@@ -46,6 +55,7 @@
                     }
                     XmlElement item = xmlDoc.CreateElement("item");
                     xmlDoc.AppendChild(item);
+                    // With OmitEmptyFields set, an item without a name gets no description element.
                     AppendField(item, "sku", reader["ItemCode"]);
                     AppendField(item, "description", reader["ItemName"]);
                     // Each nested type of TordeniaItemTable.Columns counts as one column: its
@@ -59,7 +69,8 @@
                         {
                             // The comparison is case-sensitive, so NAME must match the column name
                             // exactly as the reader reports it; a column the query does not return
-                            // adds no element.
+                            // adds no element, and with OmitEmptyFields set neither does a returned
+                            // column whose value is empty.
                             if (reader.GetName(i) == name)
                             {
                                 AppendField(item, column.Name, reader[i]);
@@ -77,13 +88,20 @@
             return true;
         }
 
-        private static void AppendField(XmlElement parent, String name, Object value)
+        private void AppendField(XmlElement parent, String name, Object value)
         {
-            XmlElement node = parent.OwnerDocument.CreateElement(name);
             // Formattable values use the invariant culture, so a decimal 1234.5 becomes "1234.5"
             // and not "1234,5"; other values, including DBNull, go through Convert.ToString, which
-            // gives an empty string for DBNull.
-            node.InnerText = value is IFormattable f ? f.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : Convert.ToString(value);
+            // gives an empty string for DBNull and for null.
+            String text = value is IFormattable f ? f.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : Convert.ToString(value);
+            // With OmitEmptyFields set, an empty text adds no element at all. Whitespace is not
+            // empty, and numbers and dates always format to some text, so those are still written.
+            if (OmitEmptyFields && String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            XmlElement node = parent.OwnerDocument.CreateElement(name);
+            node.InnerText = text;
             parent.AppendChild(node);
         }
     }
